Two cheer tests check that nobody cheers only at a single moment. The team-cheer test watches the ineligible agents only while the team is starting, so one that starts cheering later still passes. The proximity test checks that its troops are silent only in the frame Apostrophe toggles it off, so troops that start again a frame later also pass. Both kinds of silence should hold for the whole following stretch.

In the team-cheer test, the inner loop ticks until all four team agents have been seen cheering, and it checks the ineligible agents in each of those frames. The loop stops as soon as `started.Count` reaches `team.Length`. After that, `battle.Tick(76)` runs 76 frames and only the team is checked at the end. An ineligible agent that the mod wrongly queues late is therefore never caught. Take all four starting by the third frame and an ineligible agent starting in the fifth. The loop has already exited, `Tick(76)` passes over that frame, and the test passes. The comment above the loop promises only that an ineligible cheer in one of the loop's frames fails the test, so it covers only the time while the team is starting.

The proximity test has a similar gap at its end. It presses Apostrophe a second time and asserts that `near` is not cheering in that same frame. If the toggle only stops the current cheers and leaves the restart logic running, the troops would start again on the next tick. The test would still pass, although proximity cheering was never switched off.

For the team test, I replace `Tick(76)` with a loop of 76 single `Tick()` calls and check the ineligible agents on every frame. I keep the final team assertion at the same point, 76 frames after the last start, so the "ends within seven and a half seconds" check stays exactly as strict. I assume `Tick(n)` is equivalent to n calls of `Tick()`, which the first test's arithmetic already relies on.

For the proximity test, I record each near troop's `YellCount` right after the toggle-off. Then I tick 110 frames, asserting every frame that none of them cheers, and compare the yell counts at the end. 110 frames is the same 11 s window the test uses to show that cheers restart while the toggle is on. A toggle that fails to stop restarts would show up within that window as a cheer, or at least as a new yell, since cheers last at most 10 s. The yell count comparison catches a restart that happens to fall between checks. The comparison converts both sides to arrays, which keeps the xUnit overload choice unambiguous. `System.Linq` is already imported for `Select`.

Nothing is loosened. Every existing assertion stays, including the same-frame check after the toggle. In the team test, a correct mod sees the same number of frames as before: 76 between the last start and the final check. Only the ineligible agents are observed in more of them. With a correct mod, both tests pass as before. With a mod that lets an ineligible agent cheer late, or keeps restarting proximity cheers after they are toggled off, the tests now fail at the first offending frame.

@@ -60,8 +60,15 @@
                 }
 
                 Assert.Equal(team.Length, started.Count);
+                // Ineligible agents stay silent for the rest of the cheer as well, not only while
+                // the team is starting: none of them may cheer in any of the next 76 frames.
+                for (int frame = 0; frame < 76; frame++)
+                {
+                    battle.Tick();
+                    Assert.False(Battle.IsCheering(ineligible));
+                }
+
                 // At 7.6 s after the last agent started, none of the team is cheering.
-                battle.Tick(76);
                 Assert.False(Battle.IsCheering(team));
             }
 
@@ -134,6 +141,17 @@
 
             battle.Press(InputKey.Apostrophe);
             Assert.False(Battle.IsCheering(near));
+
+            // Toggled off, proximity cheering stays off: over the next 11 s no near troop cheers
+            // or yells again.
+            var yells = near.Select(agent => agent.YellCount).ToArray();
+            for (int frame = 0; frame < 110; frame++)
+            {
+                battle.Tick();
+                Assert.False(Battle.IsCheering(near));
+            }
+
+            Assert.Equal(yells, near.Select(agent => agent.YellCount).ToArray());
         }
 
         [Fact]
